The volume bars on the sound panel only react to the moment of pressing. A press at a spot sets that level. Moving the finger or mouse along the bar afterwards does nothing, so finding the right level means tapping again and again. The bars should behave like sliders. A press that lands on a level should keep that bar's level following the pointer until release. The level should stick at 0 or 5 when the pointer moves past either end. Presses that miss the bar, or fall in the gap between the rows, should stay ignored as they are now.

Today the panel registers one callback on "SonotaSoundProcess". It runs OnMouseDownForVolume once per press. That method reads the ray origin and turns x into a level with (x + 78) / 26, truncated by the int cast. It then uses y to choose the row: above 7 is the BGM row and below -106 is the SE row. Anything outside -130 to 31, or in the band between the rows, is ignored. The level is written through bgmvol or sevol, whose setters drop values outside 0..5. The panel then redraws. After that press nothing else reads the pointer while the button is held. So the bars act as a row of separate tap targets, even though the markers are drawn to look like a slider at level*26 - 65.

The missing piece is state that lasts across frames: which bar the current press started on. Nothing in the class remembers that. The Playing branch of onUpdatePlaying only calls MouseProcess and the escape handling for modoruButton. To make the bars draggable I need three things. The first is a small record of the drag target, which is none, BGM or SE. The second is a per-frame step that, while the button is held, maps the current x to a level and writes it to that bar. The third is a reset when the button is released.

I considered basing the drag on the row the pointer is over in each frame, by rerunning the whole y test. That would make a drag feel fragile. A finger that drifts a few units up or down would leave the row or slip into the ignored band, and the bar would stop following. Fixing the target at press time is the usual slider behaviour: once you grab a bar, vertical movement no longer matters. So OnMouseDownForVolume decides the target, and the per-frame step only looks at x.

I also thought about hooking a drag or move callback next to AddOnMouseDownCallback. I only know the mouse-down form from this class, though. Reading Input.GetMouseButton(0) from UnityEngine, which the file already imports, needs no new dependency. On touch devices Unity normally mirrors the first touch onto mouse button 0, so this should probably cover touch as well. That still needs checking on a device. The x position keeps coming from UserInput.MousePositionRay, exactly as the tap does, so the tap and the drag use the same coordinates.

At the ends the two paths must differ. The setters drop out-of-range values. If the drag passed its raw level straight through, the bar would freeze at whatever it last held as soon as the pointer overshot. Dragging fast past the right end could then leave the level at 3 or 4 instead of 5. The drag step therefore clamps the level to 0..5 with Mathf.Clamp before writing, so overshooting pins the bar to the nearest end.

The tap itself keeps its current result. A press at x of 78 or more computes 6 or more, and a press left of -104 computes -1 or less. In both cases nothing happens. I only start a drag when the pressed level lies in 0..5. That way a press beside the bar stays a no-op and does not become "set to 5 after one held frame". I pull the x-to-level formula into a small levelAtX helper shared by both paths. Tap and drag then cannot drift apart, and the comment explaining the formula sits in one place.

Some examples. Press at x = 0 in the BGM row: levelAtX gives 78 / 26 = 3, so bgmvol becomes 3 and the drag target becomes BGM. This is the same level as today. Keep holding and slide to x = 40: 118 / 26 is about 4.5, truncated to 4. Today the level stays at 3; with the drag step it becomes 4. Slide on to x = 100: 178 / 26 truncates to 6, which clamps to 5, while today it would still read 3. Slide back to x = -120: -42 / 26 truncates toward zero to -1 and clamps to 0, and the marker switches to the texture at left 864 on the next redraw. A plain tap at x = 90 computes 6. The setter drops it and, because 6 is not a level, no drag starts. The result matches today.

The drag step runs every frame while held. Writing the same level every frame would call SetBGMVolume or SetSEVolume repeatedly and rewrite the config value for no reason. So it compares against bgmvol or sevol and writes, with SetDirtyFlag, only when the level actually changes. On the press frame itself, OnMouseDownForVolume has already written the level. The drag step runs right after MouseProcess, computes the same value and does nothing, so a press never applies twice.

I call the drag step from the Playing branch after MouseProcess, so a press and its first drag update happen in order within one frame. Leaving Playing needs care. The modoru callback switches to SlidingOut, and while that state runs the drag step is not called. Still, I clear the drag target in that callback. A release missed during the slide-out then cannot leave a stale target behind. Clearing it also states the intent plainly.

Other parts of the screen keep their behaviour. The minus and plus buttons, the BGM type button and its textures, the slide animations, material loading and OnExit are all untouched. The header comment gains a sentence describing the drag. Its claim that the minus, plus and tap handlers need no bounds checks remains true, because only the new drag path clamps.

A test should pin down several cases. A press on a level followed by a held move writes the new level to the bar pressed, not to the row under the pointer. Moving past either end yields exactly 0 or 5. Release stops any further change. A press at x beyond 78 or left of -104 changes nothing and starts no drag. Holding still produces no repeated volume writes. The SE row should be checked the same way with a press below -106. A vertical drift into the ignored band should keep changing the SE level.

@@ -3,6 +3,8 @@
  * the left. The player can change the BGM volume, SE volume and BGM type. Both volumes are levels
  * 0 to 5 kept in the user's config data. Their setters apply the level to the audio controller and
  * drop out-of-range values, so the minus, plus and tap handlers need no bounds checks.
+ * A press that lands on a level of either bar also drags: until release that bar's level follows
+ * the pointer's x, pinned to 0 or 5 when the pointer moves past either end.
  * SetSyncObject must be called before the first update, because both slide states move and toggle
  * that menu.
  */
@@ -46,6 +48,16 @@
 
     private bool isMaterialLoaded;
 
+    private enum DragTarget
+    {
+        None,
+        BGM,
+        SE
+    }
+
+    // The volume bar the current press started on; it keeps following the pointer until release.
+    DragTarget dragTarget = DragTarget.None;
+
     public Action OnExit = () => { };
 
     public void SetSyncObject(SonotaMenuRootComponent go)
@@ -197,6 +209,7 @@
         modoruButton = this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaSoundModoru");
         modoruButton.ButtonSubmitCallback = () =>
         {
+            dragTarget = DragTarget.None;
             state = LocalState.SlidingOut;
         };
 
@@ -305,10 +318,11 @@
 
     private void OnMouseDownForVolume()
     {
-        // Tap x maps to levels 26 units wide starting at -78: x=0 gives (0+78)/26=3; the int cast
-        // truncates toward zero, and x from 78 upward gives 6, which the setter drops.
         float posY = UserInput.MousePositionRay.origin.y;
-        int vol = (int)((UserInput.MousePositionRay.origin.x + 78) / 26);
+        int vol = levelAtX(UserInput.MousePositionRay.origin.x);
+        // A press only starts a drag when it lands on a level, so presses beside the bar stay
+        // ignored.
+        bool onLevel = (vol >= 0) && (vol <= 5);
         // Only y from -130 to 31 counts: above 7 sets the BGM level, below -106 sets the SE level,
         // and the band between them is ignored.
         if (posY < -130)
@@ -322,14 +336,64 @@
         if (posY > 7)
         {
             bgmvol = vol;
+            if (onLevel)
+            {
+                dragTarget = DragTarget.BGM;
+            }
 
             SetDirtyFlag();
         }
         else if (posY < -106)
         {
             sevol = vol;
+            if (onLevel)
+            {
+                dragTarget = DragTarget.SE;
+            }
 
             SetDirtyFlag();
+        }
+    }
+
+    // x maps to levels 26 units wide starting at -78: x=0 gives (0+78)/26=3; the int cast
+    // truncates toward zero, and x from 78 upward gives 6, which the setters drop.
+    private static int levelAtX(float x)
+    {
+        return (int)((x + 78) / 26);
+    }
+
+    /**
+     * 音量バーのドラッグ処理
+     */
+    private void UpdateVolumeDrag()
+    {
+        if (dragTarget == DragTarget.None)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            dragTarget = DragTarget.None;
+            return;
+        }
+        // Past either end the level is pinned instead of dropped, so the bar never freezes
+        // short of 0 or 5; only real changes are written.
+        int vol = Mathf.Clamp(levelAtX(UserInput.MousePositionRay.origin.x), 0, 5);
+        if (dragTarget == DragTarget.BGM)
+        {
+            if (vol != bgmvol)
+            {
+                bgmvol = vol;
+                SetDirtyFlag();
+            }
+        }
+        else
+        {
+            if (vol != sevol)
+            {
+                sevol = vol;
+                SetDirtyFlag();
+            }
         }
     }
 
@@ -400,6 +464,7 @@
                 break;
             case LocalState.Playing:
                 MouseProcess("SonotaSoundProcess");
+                UpdateVolumeDrag();
                 modoruButton.OnEscapeKeyProc();
                 break;
         }
